A looping SkillEffect has no ending of its own. Update skips it completely, so it plays until somebody destroys the object from outside, and every particle on screen vanishes in that instant. Auras and similar looping effects should be able to finish softly. Please give callers a stopLooping method that takes an optional callback. Emission ends, the particles already out live out their time, then the object is destroyed and the callback runs once. It should also work on a looping effect that was never started through playEffect. One-shot effects, and loops nobody stops, must behave as they do today.

The gap sits in the guard at the top of Update. It returns when mPlaying is false or when looping is true, and the comment above it says plainly that looping effects never trigger or destroy themselves here. For a loop that is a sensible default, because only the caller knows when an aura should end. But the class offers that caller nothing for the moment when it does end. What remains is destroying the object from outside, which removes live particles along with the emitter, so the effect pops off the screen.

Take a looping effect with destroyTime set to 5, whose particles live one second. Under the present lines every Update returns at the guard, so at second 5, and at second 500, nothing has changed. With the new method, a caller that invokes stopLooping at second 10 ends the emission there. The youngest particles die around second 11 at normal time scale, and the first Update that finds none alive destroys the object and runs the callback. If nobody calls the method, the guard still returns as before.

One alternative is to let looping effects honour destroyTime. I reject it because it would change existing assets: a looping prefab that happens to carry a non-zero destroyTime runs on today and would suddenly disappear. It would also still cut the particles off hard, and the length of a loop is usually decided during play. Another is for the caller to set the public looping flag to false and let the one-shot path take over. That path runs on triggerTime and destroyTime, so a time long past would probably fire and destroy at once, which is the very pop I want to avoid. An explicit method says what is meant.

The state I need is small: the array of particle systems being faded and the callback to run at the end. A non-null array doubles as the sign that a stop is under way, so no separate flag can drift out of step with it. Update checks it before the existing guard, and the order matters. An effect whose component is added directly, as two places in the program do, never has to pass through playEffect, so mPlaying can be false. If the fade check came after the guard, neither such an effect nor any loop at all would ever finish.

I collect the systems from the whole hierarchy instead of relying on a single one on the root, since the header already speaks of every child particle. Each is stopped and queried individually, with the children argument false, because the array already contains the children. A looping effect with no particle system at all yields an empty array, so the wait is over immediately and the object goes on the next Update. That is reasonable, as there is nothing to let fade. A child may also be destroyed on its own during the fade, so each entry is compared with null before I ask whether it is alive; otherwise one missing child would throw on every frame and the object would never go.

Two semantics need settling. A second stopLooping call during the fade should not restart anything, but its caller still wants to know when the effect is gone, so its callback is added to the first and both run. A call on a one-shot effect does nothing, and its callback never runs, because such an effect already has its own ending and I do not want two competing. The callback handed to playEffect stays unfired for loops, as it is now. The comment on the method states these rules, since a caller could otherwise wait for a call that never comes.

At the end I request the destroy first and run the callback afterwards, so a callback that throws cannot leave the faded object behind. The fade follows the particles' own clock, which means that with the time scale at zero it waits until the game resumes. That seems right for something visual, but it differs from a timer on real time. The header and the guard's comment both need adjusting, as a loop can now end in Update once it has been stopped.

A test should pin down that a loop never stopped outlives its destroyTime, that a stopped one survives while any child system has live particles and is destroyed afterwards, and that the callback runs exactly once. I would add the cases of a loop without playEffect, a loop without particles, two stop calls with different callbacks, a null callback, and a one-shot effect on which the call changes nothing. The existing component additions keep compiling, and since looping is false unless somebody sets it, they never enter the new path.

@@ -2,7 +2,9 @@
  * Runs a one-shot effect. Start pushes its render queue onto every child particle and mesh
  * renderer. playEffect stores a callback and starts a timer, and Update fires that callback once,
  * at triggerTime or when the particle system stops, destroying the object at destroyTime or on
- * stop. Create and CreateAndReturn load the asset, attach it under a parent and call playEffect.
+ * stop. A looping effect runs until stopLooping ends it, which lets its last particles die before
+ * the object is destroyed. Create and CreateAndReturn load the asset, attach it under a parent and
+ * call playEffect.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private bool mHasTriggered;
     private bool mPlaying;
     private float mStartPlayTime;
+    // Set by stopLooping; non-null means the loop is fading out.
+    private ParticleSystem[] mFading;
+    private MyTools.CallBack mEndCall;
     public float  triggerTime;
     public float  destroyTime;
     public float flySpeed;
@@ -46,7 +51,13 @@
     }
 
     void Update( ){
-        // Nothing runs before playEffect, and looping effects never trigger or self-destroy here.
+        // A loop ended by stopLooping only waits for its last particles, even without playEffect.
+        if (mFading != null) {
+            updateFading();
+            return;
+        }
+        // Otherwise nothing runs before playEffect, and looping effects never trigger or
+        // self-destroy here.
         if (!mPlaying || this.looping) {
             return;
         }
@@ -80,6 +91,39 @@
         }
     }
     
+    // Ends a looping effect: every child particle system stops emitting, and the object is
+    // destroyed once the particles already out have died. endCall, which may be null, runs once at
+    // that point. One-shot effects end by themselves, so for them this does nothing and endCall
+    // never runs. The callback given to playEffect stays unfired.
+    public void stopLooping(MyTools.CallBack endCall){
+        if (!this.looping) {
+            return;
+        }
+        // A repeated call only adds its callback; the fade already under way goes on.
+        mEndCall += endCall;
+        if (mFading != null) {
+            return;
+        }
+        mFading = this.transform.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < mFading.Length; i++) {
+            mFading[i].Stop(false);
+        }
+    }
+
+    private void updateFading(){
+        for (int i = 0; i < mFading.Length; i++) {
+            // A child may have been destroyed on its own while the others fade.
+            if (mFading[i] != null && mFading[i].IsAlive(false)) {
+                return;
+            }
+        }
+        MyTools.Destroy(this.gameObject);
+        if (mEndCall != null) {
+            mEndCall();
+        }
+        mEndCall = null;
+    }
+
     public static void Create(string fxName,MyTools.CallBack callFun,GameObject parent){
         if (parent == null) {
             return;
